The options dialog's close button records a Cancel result, yet it cancels nothing. Every slider movement is sent straight to the audio state, and closing saves user data either way, so "close" and "quit" leave the volumes in the same state. Some screens want a close that really discards slider changes. They need a per-dialog option that makes the close button restore the music and sound volumes loaded when the dialog opened, before anything is saved. Quit should keep the new volumes. With the option off, nothing changes.

Today `RefreshAudioSliders` asks for the current audio state with a `GetAudioStateMessage` and copies `state.musicVolume` and `state.soundVolume` into the two sliders. From then on, `OnMusicVolumeChanged` and `OnSoundVolumeChanged` send a volume-changed message on every slider change with the slider's current value. So the audio state tracks the sliders live. `OnCloseClicked` sets `result = ModalResult.Cancel` and calls `Close`, and `OnQuitClicked` sets `ModalResult.Ok` and calls `Close`. `Close` saves through `UserdataController` in both cases. The Cancel result therefore has no effect on volumes: by the time the button is pressed, the changed volumes have been applied, and the save that follows probably writes them to user data.

The cause is simple. Nothing remembers what the volumes were when the dialog opened, so there is nothing to go back to. The live-preview behaviour is worth keeping, because hearing the change while dragging is the point of an audio slider. Cancel-means-revert has to be added on top of it rather than replacing it.

I want this as an opt-in public field, `revertVolumesOnCancel`, defaulting to false. The dialog is opened from several places in the program. The example game configures the modal through a lambda that sets `aboutView`, and the HUD and main view build `OptionsView.Settings` for it. None of those should change behaviour unless asked. A plain public bool fits the file's style, since the view's other configurable pieces, apart from the injected properties, are public inspector fields, and it can be set from the inspector or from the same kind of configuring lambda. I considered putting it on `Settings` instead. But `Settings` holds injected text defaults, `title` and `quit`. A behavioural switch belongs with the view's own fields, next to `aboutView`.

The initial volumes get captured where they are loaded. At the end of `RefreshAudioSliders` I store `getAudioStateMessage.state.musicVolume` and `soundVolume` in two private floats and raise `hasInitialVolumes`. I store the values from the message, not read back from the sliders, so the revert restores exactly what the audio state reported. That holds even if a slider were to clamp or step the value. `RefreshAudioSliders` returns early when either slider is unassigned. In that case `hasInitialVolumes` stays false and the revert becomes a no-op. That is correct: without sliders the user cannot have changed anything through this dialog.

The revert itself, `RevertAudioVolumes`, puts both slider values back to the stored volumes and then sends one `MusicVolumeChangedMessage` and one `SoundVolumeChangedMessage` carrying them. I need the sliders reset as well as the messages sent. The modal may be shown again, and a slider left at the discarded position would contradict the audio state until the next refresh.

There is a subtlety in setting `slider.value` from code. NGUI probably fires `onChange` when a slider's value changes programmatically. If it does, the existing handlers would send a message per slider, and my explicit messages would then duplicate them. I don't want the outcome to depend on that detail. So a private `revertingVolumes` flag is raised around the two assignments, and both change handlers return early while it is set. Whatever NGUI does, exactly one message per channel goes out during a revert, and it comes from the explicit sends. I thought about relying only on `onChange` and sending nothing explicitly. That would silently do nothing if the slider value was already equal, or if notification works differently, so the explicit sends are the safer choice.

Ordering matters in `OnCloseClicked`. The revert has to run before `Close`, because `Close` performs the save. If it ran afterwards, the discarded volumes would already be in user data, and only the in-memory state would be restored. So the handler sets the Cancel result, reverts when the option is on, and then closes. The comment in `Close` saying saving covers both quit and close stays true. I extend it to note that a cancel revert has already happened by then, so a reader of `Close` knows the saved values may be the original ones.

Here is a concrete case. The dialog opens with the audio state reporting music 0.8 and sound 0.5. The user drags music down to 0.2 and presses the close button. Under the present lines, a `MusicVolumeChangedMessage(0.2)` has already gone out, `Close` saves, music stays at 0.2, and the result is Cancel. With `revertVolumesOnCancel` on, the same drag still previews at 0.2. On close, the music slider returns to 0.8 and the sound slider stays at 0.5. Messages for 0.8 and 0.5 are sent, and only then does the save run, so the user data probably ends up holding 0.8 and 0.5. If the user presses quit instead, nothing is reverted and 0.2 is kept, exactly as today. With the option off, the close button behaves exactly as it does now.

Sound is always re-sent on a revert even when it did not change. That is deliberate: the message just states a volume, and sending the same value again should be harmless. Skipping unchanged channels would need float comparisons and would save nothing meaningful.

Another edge case is a slider change during the setup refresh. `RefreshAudioSliders` runs after the `onChange` delegates are added, so setting the slider values there may already trigger volume messages equal to the current state. That is existing behaviour and I leave it alone. The guard flag is only raised inside the revert, so setup is unaffected.

Other ways of dismissing the modal, if `ModalView` has any such as a back key, probably go through `Close` directly and not through `OnCloseClicked`. They keep their current behaviour and do not revert. I consider that acceptable for an opt-in limited to the close button, and the field's comment says it applies to the close button.

Beyond the new field and private state, the touched places are the header comment, the end of `RefreshAudioSliders` plus the new revert method, the comment in `Close`, `OnCloseClicked`, and the guards at the top of both change handlers. The handler comment claiming a message is sent on each change becomes slightly false during a revert, so I reword it to say changes made by the user. The header comment gains a sentence about the option.

A test should check several things. With the option off, close leaves the volumes where the user put them. With it on, close sends exactly one message per channel carrying the loaded values, before the save, and leaves both sliders at those values. Quit never reverts. A dialog missing a slider does not throw on close with the option on.

@@ -2,7 +2,8 @@
  * Options modal that binds the music and sound sliders to audio state. At setup it loads the
  * current volumes by message, and on each slider change it sends a volume-changed message. It
  * saves user data whenever it closes, and the about button opens a nested modal through the
- * injected Coroutines.
+ * injected Coroutines. When revertVolumesOnCancel is set, the close button restores the
+ * volumes that were loaded at setup before saving, so cancelling discards slider changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,19 @@
 		public UISlider soundSlider;
 		public UIButton aboutButton;
 		public GameObject aboutView;
+
+		// When set, the close button (Cancel) puts both volumes back to the values loaded at
+		// setup; quit (Ok) keeps whatever the sliders hold. Off by default.
+		public bool revertVolumesOnCancel;
+
+		// Volumes read from GetAudioStateMessage in RefreshAudioSliders.
+		float initialMusicVolume;
+		float initialSoundVolume;
+		bool hasInitialVolumes;
+
+		// Raised while RevertAudioVolumes moves the sliders, so the change handlers stay quiet
+		// and only the explicit messages sent by the revert go out.
+		bool revertingVolumes;
 
 		public override void Setup() {
 			base.Setup();
@@ -85,10 +99,32 @@
 			// The volumes come from the message object after SendMessage returns.
 			musicSlider.value = getAudioStateMessage.state.musicVolume;
 			soundSlider.value = getAudioStateMessage.state.soundVolume;
+
+			// Remember what was loaded so a cancel can restore it.
+			initialMusicVolume = getAudioStateMessage.state.musicVolume;
+			initialSoundVolume = getAudioStateMessage.state.soundVolume;
+			hasInitialVolumes = true;
+		}
+
+		void RevertAudioVolumes() {
+			// Nothing was loaded if either slider is missing, so there is nothing to restore.
+			if (!hasInitialVolumes) {
+				return;
+			}
+
+			revertingVolumes = true;
+			musicSlider.value = initialMusicVolume;
+			soundSlider.value = initialSoundVolume;
+			revertingVolumes = false;
+
+			// Sent once per channel, whether or not the sliders reported the change.
+			SendMessage(new MusicVolumeChangedMessage(initialMusicVolume));
+			SendMessage(new SoundVolumeChangedMessage(initialSoundVolume));
 		}
 
 		public override void Close() {
 			// Saving here covers both quit and close, since each handler ends in Close.
+			// A cancel revert has already run by now, so the original volumes are saved.
 			if (UserdataController != null) {
 				UserdataController.Save();
 			}
@@ -105,17 +141,29 @@
 		
 		void OnCloseClicked() {
 			result = ModalResult.Cancel;
+			if (revertVolumesOnCancel) {
+				// Restore before Close so the save stores the original volumes.
+				RevertAudioVolumes();
+			}
 			Close();
 		}
 
 		void OnMusicVolumeChanged() {
+			if (revertingVolumes) {
+				return;
+			}
+
 			if (musicSlider != null) {
-				// Sent on each change, carrying the slider's current value.
+				// Sent on each user change, carrying the slider's current value.
 				SendMessage(new MusicVolumeChangedMessage(musicSlider.value));
 			}
 		}
 
 		void OnSoundVolumeChanged() {
+			if (revertingVolumes) {
+				return;
+			}
+
 			if (soundSlider != null) {
 				SendMessage(new SoundVolumeChangedMessage(soundSlider.value));
 			}
